A section whose item has no image shows up in the section list as an empty square that can still be tapped, so the user cannot tell what it opens. When there is no image to show, the section should display the item's name in that space instead, at the same opacity. Sections that do have an image should look as they do now, including when an item's image arrives or disappears later.

Each item becomes a 40x40 tappable layout, and the only child it receives is the SVG image. That image takes its Source from the item's Image through the converter, its loading placeholder from Name and its opacity from Opacity. Nothing covers an item whose Image is null or blank. Source then has nothing to load, and the placeholder is probably no help, since it is meant for the time while a source loads and is itself treated as an image rather than as text. The tap target remains, with nothing on it to say what it does.

The item already carries a Name, so the natural stand-in is a small label in the same layout, with the image and the label never visible together. I want to decide on the image's resulting Source, not on the item's raw Image value. The converter may supply a default picture for a missing image, and testing the raw value would hide that picture. Data triggers comparing Source with null are another route, but they need a separate condition for a blank file name and one set per view. Listening for changes of Source on the image keeps the rule in one small helper. It also follows recycled rows and items that change their Image later.

Take an item with Image null, Name "Vinos" and Opacity 1, and suppose the converter passes null through. Today Source is null and the square is blank. With the label, the image is hidden and "Vinos" appears at opacity 1. For an item with Image "vinos.svg", Source becomes non-null, the change notification arrives, the image is shown and the label is hidden, so only the picture is seen, as today. A blank string that ends up as a file source with an empty File counts as no image too, which is why the helper looks inside FileImageSource instead of testing for null alone.

The starting state matters. A fresh view has a null Source, and binding it to an item without an image leaves Source null, so no change is raised. The helper therefore has to run once while the view is being built. The name is limited to two lines and truncated at the tail, because the square is small. An image that has a source but fails to load is a different case and stays as it is. If Name is empty as well, the square is still blank. Whether Name always holds readable text still has to be checked against the item class.

LoadDataTemplate also calls CreateSectionView and returns its result as an object; it still gets the same layout, with the image as first child. A test should pin down four cases: a null Source, a blank file source, a real source, and one view rebound from an item with an image to one without and back, checking each time that exactly one of the two children is visible.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for the section list: each item becomes a 40x40 tappable layout that
- * wraps an SVG image. The DataTemplate calls CreateSectionView once per item, and that item
+ * wraps an SVG image, or shows the item's name when there is no image to load. The
+ * DataTemplate calls CreateSectionView once per item, and that item
  * becomes the view's binding context. A tap sends the item to the page view model's
  * SelectSectionCommand. The item's Enabled, Image, Name and Opacity values drive how the view
  * looks.
@@ -72,8 +73,39 @@
             sectionImage.SetBinding(CachedImage.LoadingPlaceholderProperty, new Binding("Name"));
             sectionImage.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
 
+            var sectionName = new Label
+            {
+                FontSize = 10d,
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            sectionName.SetBinding(Label.TextProperty, new Binding("Name"));
+            sectionName.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
+
+            // Source is checked after conversion, so a default picture from the converter still
+            // counts as an image. The first call covers items that never change Source from null.
+            sectionImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    ShowImageOrName(sectionImage, sectionName);
+            };
+            ShowImageOrName(sectionImage, sectionName);
+
             sectionLayout.Children.Add(sectionImage);
+            sectionLayout.Children.Add(sectionName);
             return sectionLayout;
+        }
+
+        private static void ShowImageOrName(CachedImage image, Label name)
+        {
+            // A blank file name gives a source that is not null but has nothing to load.
+            var fileSource = image.Source as FileImageSource;
+            var hasImage = fileSource != null ? !string.IsNullOrWhiteSpace(fileSource.File) : image.Source != null;
+            image.IsVisible = hasImage;
+            name.IsVisible = !hasImage;
         }
     }
 }
